When a device reply parses as TIMEOUT, the client writes the same request again straight away, and nothing limits how often that can happen. A device that keeps answering this way holds the caller in ExecuteCommand indefinitely. Let whoever configures a communication client limit how many times in a row a request is repeated, and set a pause before each repeat. Once the limit is used up, the command should finish as a Timeout with the NoResponse error. STALL replies in between must not restart the tally. Negative settings are rejected. Clients that configure nothing must behave as today.

The weakness sits in how a TIMEOUT status is handled. InterpretMsgStatus answers it with ReadyToSend and sets boolRetransmit, so the next pass writes the bytes already held in writeData. That is sensible for one lost exchange, but nothing there asks how often it has already happened.

The state machine does keep a tally, only for a different status. iStallCount is compared with MAX_STALL_THRESHOLD, and it counts consecutive STALL replies, as the comment beside it says. A TIMEOUT resets that tally instead of feeding it, so a device that answers TIMEOUT each time keeps the loop going between sending and listening with no way out. The caller of ExecuteCommand simply never gets its thread back.

The second half of the need is pace. After a TIMEOUT the machine goes straight back to sending, although a device that is busy or a link that is recovering probably benefits from a short gap. The state machine already has a Waiting state that leads to ReadyToSend, but its own comment says it does not pause. It is the natural home for the delay, and using it saves me from putting a sleep into InterpretMsgStatus, which should only decide what comes next.

I want both settings on the client, not on the command. Callers such as the configuration and subscription code fetch a shared client and hand it one command after another, so a property on the client reaches all of them without touching any call. A new parameter on ExecuteCommand would push the decision onto every call site, and most of those have no opinion about link quality.

The defaults have to keep today's behaviour. For the limit I use a nullable int where null means no limit, because zero needs its own meaning: finish at the first TIMEOUT without repeating anything. For the pause, zero is already the natural "none". With the pause at zero I also keep TIMEOUT going directly to ReadyToSend instead of through Waiting, so an unconfigured client takes the same states and writes the same verbose log lines as before. Picking a fixed limit for everybody would be tempting, but a slow device that eventually answers would then start failing for people who never asked for it.

Suppose the limit is 2 and the device replies TIMEOUT three times. Under the present lines every one of those replies leads to another write, and a fourth or a hundredth would too. Under the new lines iTimeoutCount becomes 1 and then 2, neither of which exceeds the limit, so the request is repeated twice. The third reply makes it 3, which is greater than 2, and the command finishes with CmdResult.Timeout and ErrorCode.NoResponse. The request has been written three times in all: the first write and two repeats.

The result pair deserves a thought. TOO_MANY_STALL would be misleading, since the device did not stall. Timeout together with NoResponse describes a request that never got a usable answer, and both values exist already, so code that reacts to a command's result needs no new case. The status returned should be TIMEOUT, the last one parsed. The login check in the manager compares the returned status with ACK_OK, so it rightly treats this as a failure.

Where I test the limit matters more than it seems. boolRetransmit is set inside InterpretMsgStatus, so if I let that method run and overrode its answer afterwards, the flag would still be raised when the command ended. It is a member of the client, so the next command would probably begin by skipping CreateMessage, with no bytes of its own to send. I therefore test the limit first and reach InterpretMsgStatus only when another repeat is really allowed.

The counting rule needs care around STALL. A STALL sends the machine back to listening without a new write, so it is no evidence that the request got through. Take a limit of 1 and the replies TIMEOUT, STALL, TIMEOUT. If STALL cleared the tally, the second TIMEOUT would count as 1 again, and a device alternating between the two would escape this limit as well as the stall threshold. Leaving the tally alone on STALL brings it to 2 on the last reply, and the command ends.

Any other status does clear it. TransmitImmediately, for instance, probably means that a part was accepted and the next one is wanted, so a long transfer with an occasional TIMEOUT should not add those up over its whole life. The limit is about one request failing repeatedly, not about a total per command.

With a pause of 250 set, a TIMEOUT now yields Waiting. That state sleeps 250 milliseconds and moves to ReadyToSend, with boolRetransmit still raised, so the same bytes go out. Under the present lines the same reply yields ReadyToSend at once. TransmitAfterTime has a name that suggests a delay too, but the need here is only about repeating a timed-out request, and altering when new messages go out would be a separate decision.

Both setters refuse negative values with ArgumentOutOfRangeException. For the pause this is more than tidiness: Thread.Sleep treats -1 as an infinite wait, which would bring back the very hang I am trying to end. For the limit a negative number has no sensible reading once null stands for "unlimited". I copy the limit into a local when a command starts, so a command in progress keeps one rule from beginning to end. The pause is read whenever a repeat is due. Commands on one client probably run under a lock, going by the header's mention of it, so a long pause also holds up whoever is queued behind, and the property's description should say so.

Some comments have to follow the behaviour. The header and the summary of InterpretMsgStatus list the states that a client-side status can lead to, and Waiting joins that list. The comment in the Waiting case says that it does not pause and that a message is built, and both become wrong, because the state now sleeps and is followed by a repeat of the earlier bytes.

A test can use a fake transport that reports successful reads and a command whose MessageReceived returns a scripted list of statuses. It should pin the number of writes and the final result for limits of 0, 1 and 2, the TIMEOUT, STALL, TIMEOUT sequence, and a TransmitImmediately that restarts the tally. It should also run a second command on the same client after the first has given up and check that CreateMessage is called for it, since that guards the flag. With nothing configured, a script of many TIMEOUT replies ending in ACK_OK must still succeed. Finally, negative values for either setting must throw and leave the earlier value in place.

@@ -4,7 +4,8 @@
  * and drives RunStateMachine, which loops over CmdStates: it builds and writes the request, sleeps
  * and reads the reply, lets the command parse it and passes the resulting MsgStatus to
  * InterpretMsgStatus to choose the next state. InterpretMsgStatus either ends the command through
- * CommandFinished or sends the loop back to send, listen or acknowledge. The loop ends only in
+ * CommandFinished or sends the loop back to send, wait, listen or acknowledge. MaxRetransmits and
+ * RetransmitDelay control how a request is repeated after a TIMEOUT reply. The loop ends only in
  * Completed or when an exception is rethrown. writeRawData writes bytes outside both the lock and
  * the state machine.
  */
@@ -87,6 +88,46 @@
             set;
         }
 
+        /// <summary>
+        /// How many times in a row the same request may be written again because the reply parsed
+        /// as TIMEOUT. Null, the default, sets no limit. Zero finishes the command at the first
+        /// TIMEOUT. When the limit is used up the command finishes as Timeout with NoResponse.
+        /// A new value applies from the next command on.
+        /// </summary>
+        public int? MaxRetransmits
+        {
+            get { return maxRetransmits; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxRetransmits must not be negative.");
+                }
+                maxRetransmits = value;
+            }
+        }
+        int? maxRetransmits = null;
+
+        /// <summary>
+        /// Pause in milliseconds before a request is written again after a TIMEOUT reply. Zero,
+        /// the default, writes it again at once. Other commands for this client have to wait
+        /// during the pause as well.
+        /// </summary>
+        public int RetransmitDelay
+        {
+            get { return retransmitDelay; }
+            set
+            {
+                // Thread.Sleep would take -1 as an endless wait.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "RetransmitDelay must not be negative.");
+                }
+                retransmitDelay = value;
+            }
+        }
+        int retransmitDelay = 0;
+
         #region methods
         /// <summary>
         /// Excutes the specified comand pased in and waits for it to complete.
@@ -119,7 +160,7 @@
         /// <summary>
         /// Maps a parsed MsgStatus to the next CmdStates. Device replies in the first group finish
         /// the command through CommandFinished with a CmdResult and ErrorCode and return Completed.
-        /// Client-side statuses return ReadyToSend, Listening or Acknowledge without finishing the
+        /// Client-side statuses return ReadyToSend, Waiting, Listening or Acknowledge without finishing the
         /// command. A status not listed keeps the default Init, which the state machine turns into
         /// a fresh ReadyToSend with a newly created message.
         /// </summary>
@@ -216,6 +257,12 @@
 
                 case MsgStatus.TIMEOUT:
                     nextState = CmdStates.ReadyToSend;     
+                    // With a delay configured, Waiting pauses first and then moves on to
+                    // ReadyToSend.
+                    if (retransmitDelay > 0)
+                    {
+                        nextState = CmdStates.Waiting;
+                    }
                     // Makes the next ReadyToSend pass skip CreateMessage. Example: a request is
                     // sent and the reply parses as TIMEOUT; ReadyToSend clears the flag, writes
                     // the same writeData again, and Listening reads once more.
@@ -254,6 +301,9 @@
             int iRecvSize = 0;
             bool boolExit = false;
             int iStallCount = 0;
+            int iTimeoutCount = 0;
+            // Copied once, so that a change made meanwhile does not affect the running command.
+            int? iMaxRetransmits = maxRetransmits;
             int iCRCAttempt = 0;
             // Records the state that ran before the current one. Listening uses it to tell a reply
             // to a request (ReadyToSend) from a read after an acknowledgement (Acknowledge).
@@ -450,6 +500,18 @@
                                         throw crcex;
                                     }
                                 }
+                                // Every TIMEOUT asks for one more retransmission. A STALL leaves
+                                // the count alone, because the request is still unanswered; any
+                                // other status starts a new count.
+                                if (eStatus == MsgStatus.TIMEOUT)
+                                {
+                                    iTimeoutCount++;
+                                }
+                                else if (eStatus != MsgStatus.STALL)
+                                {
+                                    iTimeoutCount = 0;
+                                }
+
                                 // Only consecutive STALL replies count towards a stall; any
                                 // other status resets the count.
                                 if (eStatus == MsgStatus.STALL)
@@ -462,8 +524,18 @@
                                 }
                             }
 
+                            // Give up when the allowed retransmissions are used up. This is tested
+                            // before InterpretMsgStatus, which would set boolRetransmit and leave
+                            // it set for the next command.
+                            if (eStatus == MsgStatus.TIMEOUT
+                                && iMaxRetransmits.HasValue
+                                && iTimeoutCount > iMaxRetransmits.Value)
+                            {
+                                command.CommandFinished(CmdResult.Timeout, ErrorCode.NoResponse);
+                                cmdState = CmdStates.Completed;
+                            }
                             // Handle the stall condition
-                            if (iStallCount < MAX_STALL_THRESHOLD)
+                            else if (iStallCount < MAX_STALL_THRESHOLD)
                             {
                                 cmdState = InterpretMsgStatus(eStatus, command);
                             }
@@ -489,8 +561,11 @@
                     case CmdStates.Waiting:
                         LogWriter.Write(LogWriter.Level.Verbose, "In: RunStateMachine : Waiting");
 
-                        // Waiting does not pause. It passes straight to ReadyToSend, which builds
-                        // and sends a message.
+                        // Entered after a TIMEOUT reply when a delay is configured. boolRetransmit
+                        // is still set, so ReadyToSend writes the earlier bytes again after the
+                        // pause.
+                        Thread.Sleep(retransmitDelay);
+
                         cmdState = CmdStates.ReadyToSend;
                         LastState = CmdStates.Waiting;
                         break;
